The shopping list can only go to a printer or to the on-screen preview. When no printer is reachable, or a user wants to send the list to someone's phone or keep a copy, there is no way to get the laid-out pages out of the app. Add an option that saves the list as PNG images, one per page, laid out exactly as printing would lay it out with the current page setup. Cancelling should save nothing, a one-page list should keep the chosen file name, and failures should show a clear message rather than crash.

PrintManager has one job: drive a ShoppingListPanel page by page through a shared PrintDocument. The PrintPage handler calls NextPage with the event's Graphics and MarginBounds and keeps going while FinishedPrinting is false. Every public entry point stores the panel and calls ResetPrintData first, because the handler reads the stored field. The only places those pages can end up are a physical printer, through the dialog or directly, and the preview window. The class already declares a Bitmap array called pages and an int pageIndex, and nothing in it uses them yet. That looks like room set aside for exactly this sort of image output.

The cleanest way to get identical pages is to reuse the panel's own paging contract rather than inventing a second layout. NextPage only needs a Graphics and a rectangle, so I can hand it a Graphics taken from a Bitmap. The loop mirrors what the printing system does. It draws one page, checks FinishedPrinting, and draws again until the panel reports it is done. I use a do-while because the printing system always asks for at least one page, and an empty list should still give one image, just as it gives one printed page.

For the layout to match, the rectangle has to be the same MarginBounds the printer would hand out. PrintDocument builds that from its page settings: the margins' Left and Top as the corner, and the page Bounds width and height minus left plus right and top plus bottom. I compute it from print_doc.DefaultPageSettings in the same way. Because page setup stores its choices on the shared document, paper size, orientation and margins chosen there carry over into the images automatically. That is why I read the settings from print_doc instead of picking a fixed paper size. The comment in PageSetup saying its choices apply to all later prints then needs to mention exports too, and so does the header comment.

Units need care. On a printer, PrintPage graphics work in hundredths of an inch, and the panel probably draws with that in mind. A bitmap's Graphics defaults to pixels. I set PageUnit to Inch with PageScale 0.01, so one unit is one hundredth of an inch at the bitmap's resolution. Fonts given in points are then converted through the bitmap's DPI, not scaled twice. A ScaleTransform would double-scale text, so I avoid it. I pick 200 DPI so the images are sharp enough to read on a phone. Bitmaps also start transparent, so I clear each one to white first, or the PNGs would show the list on a checkerboard.

Take Letter portrait with the default one-inch margins. Bounds is 850 by 1100 hundredths and the margins are 100 each. The rectangle handed to NextPage is then at 100,100 with size 650 by 900, which matches what the printer path would pass. The bitmap is 850·200/100 by 1100·200/100, so 1700 by 2200 pixels.

Naming follows the user's choice. If the panel finishes after one page, that image is saved under the exact file name from the save dialog. With several pages, choosing week.png in some folder gives week-1.png, week-2.png and so on in that folder, numbered from 1. I build these names with Path.GetDirectoryName, GetFileNameWithoutExtension and GetExtension and use pageIndex as the loop counter, which finally gives that field a purpose. Today this whole path simply does not exist. Under the new code, a list that needs two pages, saved as week.png, yields exactly those two numbered files.

The order inside the public method matters. I show the SaveFileDialog before touching the panel, so cancelling leaves the stored panel and its print data exactly as they were. That matches the existing rule that cancelling the print dialog sends nothing. After OK, the method follows the same pattern as the other entry points: store the panel, reset its print data, then render. The header comment's promise that every public method does this stays true.

Failures need the same friendly handling the print paths give Win32Exception. Reading PageSettings.Bounds can throw InvalidPrinterException when no printer is installed, because the paper size comes from the printer settings. I catch that and explain that the page size could not be read. Bitmap.Save reports GDI+ failures such as an unwritable folder as ExternalException, so I catch that too and say the images could not be saved. ExternalException needs System.Runtime.InteropServices, ImageFormat needs System.Drawing.Imaging, the list needs System.Collections.Generic, and Path needs System.IO, so the imports grow by four.

Bitmaps hold native memory, and a long list can produce several large ones. A finally block therefore disposes every rendered page and sets pages back to null, whether saving succeeded or failed. The field never holds stale images between exports. Rendering happens entirely before saving, so a failed save never leaves a half-drawn bitmap in the array.

I considered hooking export into the PrintPage handler by swapping in a custom PrintController, since the file already swaps controllers. But the file's own comment notes that Mono leaves its own controllers behind and that every job deliberately starts from StandardPrintController. Bringing a third controller into that mix risks exactly the misrouting the comment warns about. Drawing straight into bitmaps keeps the printing document untouched, so later prints and previews behave just as before. The existing public methods keep their names and behaviour, so the two forms that construct PrintManager still compile. They only gain a new method they can wire to a menu item.

A test should pin down a few things. A one-page list produces exactly one file with the chosen name. A multi-page list produces files numbered from 1 with no unnumbered file beside them. Each image is 1700 by 2200 for Letter portrait with default margins, and swaps to 2200 by 1700 after choosing landscape in page setup. Cancelling the dialog creates nothing and leaves the panel's print data untouched. After an export, printing directly still starts from the first page, because that path resets the print data itself.

@@ -3,12 +3,17 @@
  * panel to draw the next page inside the margin bounds until the panel reports it has finished.
  * Each public print method first stores the panel and resets its print data, because the handler
  * reads that stored field. Page setup changes the shared document, so later prints and previews
- * use those settings.
+ * use those settings. Exporting draws the same pages into bitmaps sized from those settings and
+ * saves them as PNG images, one file per page.
  */
 using System.Drawing.Printing;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Collections.Generic;
+using System.IO;
+using System.Runtime.InteropServices;
 
 namespace ShoppingApp
 {
@@ -18,6 +23,8 @@
         private ShoppingListPanel shopping_list_panel;
         private Bitmap[] pages;
         private int pageIndex;
+        // Resolution of exported page images; the page is drawn in hundredths of an inch as on a printer.
+        private const int image_dpi = 200;
 
         public PrintManager()
         {
@@ -32,6 +39,53 @@
         {
             shopping_list_panel.NextPage(e.Graphics, e.MarginBounds);
             e.HasMorePages = !shopping_list_panel.FinishedPrinting;
+        }
+
+        /// <summary>
+        /// Draws every page of the stored panel into its own bitmap, inside the same margin bounds
+        /// the printer would get from the shared document's page settings.
+        /// </summary>
+        private void RenderPagesToImages()
+        {
+            PageSettings settings = print_doc.DefaultPageSettings;
+            Rectangle page_bounds = settings.Bounds;
+            Margins margins = settings.Margins;
+            Rectangle margin_bounds = new Rectangle(margins.Left, margins.Top,
+                page_bounds.Width - (margins.Left + margins.Right),
+                page_bounds.Height - (margins.Top + margins.Bottom));
+
+            List<Bitmap> rendered = new List<Bitmap>();
+            do
+            {
+                Bitmap page = new Bitmap(page_bounds.Width * image_dpi / 100, page_bounds.Height * image_dpi / 100);
+                page.SetResolution(image_dpi, image_dpi);
+                using (Graphics g = Graphics.FromImage(page))
+                {
+                    g.Clear(Color.White);
+                    g.PageUnit = GraphicsUnit.Inch;
+                    g.PageScale = 0.01f;
+                    shopping_list_panel.NextPage(g, margin_bounds);
+                }
+                rendered.Add(page);
+            } while (!shopping_list_panel.FinishedPrinting);
+            pages = rendered.ToArray();
+        }
+
+        private void SavePageImages(string file_name)
+        {
+            if (pages.Length == 1)
+            {
+                pages[0].Save(file_name, ImageFormat.Png);
+                return;
+            }
+            // Several pages share the chosen name, numbered from 1: list.png becomes list-1.png, list-2.png.
+            string folder = Path.GetDirectoryName(file_name);
+            string base_name = Path.GetFileNameWithoutExtension(file_name);
+            string extension = Path.GetExtension(file_name);
+            for (pageIndex = 0; pageIndex < pages.Length; pageIndex++)
+            {
+                pages[pageIndex].Save(Path.Combine(folder, base_name + "-" + (pageIndex + 1) + extension), ImageFormat.Png);
+            }
         }
 
         public void PrintShoppingList(ShoppingListPanel slp)
@@ -89,10 +143,51 @@
             print_preview_dlg.Dispose();
         }
 
+        public void SaveShoppingListAsImages(ShoppingListPanel slp)
+        {
+            SaveFileDialog save_dlg = new SaveFileDialog();
+            save_dlg.Filter = "PNG Image (*.png)|*.png";
+            save_dlg.DefaultExt = "png";
+            // Asking first means cancelling draws nothing and leaves the panel's print data alone.
+            if (save_dlg.ShowDialog() != DialogResult.OK)
+            {
+                save_dlg.Dispose();
+                return;
+            }
+            string file_name = save_dlg.FileName;
+            save_dlg.Dispose();
+
+            shopping_list_panel = slp;
+            shopping_list_panel.ResetPrintData();
+            try
+            {
+                RenderPagesToImages();
+                SavePageImages(file_name);
+            }
+            catch (InvalidPrinterException)
+            {
+                MessageBox.Show("The page size could not be read from the printer settings. Please make sure that a printer is installed.", "Save Problem", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show("The shopping list images could not be saved. Please make sure that the chosen folder can be written to.", "Save Problem", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                if (pages != null)
+                {
+                    foreach (Bitmap page in pages)
+                        page.Dispose();
+                    pages = null;
+                }
+            }
+        }
+
         public void PageSetup()
         {
             PageSetupDialog setup_dlg = new PageSetupDialog();
-            // Margins and paper chosen here stay on the shared document for all later prints.
+            // Margins and paper chosen here stay on the shared document for all later prints,
+            // previews and image exports.
             setup_dlg.Document = print_doc;
 
             setup_dlg.ShowDialog();
